The cancellation test in the shredding run tests prepares the shared delete task by hand because the common run helper can't take a cancellation token. It has its own copy of filling, queueing and clearing the targets, and that copy ignores whether the queue accepted the task. Please let this test use the same run path as the others, including the check that the task was queued, while the existing helper calls keep working as they are. Every present check on the cancelled run must stay. One place should own the shared task's state, so that the setups can't drift apart.

The `Run` helper owns the life cycle of the shared `DeleteFilesFoldersTask`: it replaces the targets, asserts that the queue accepts the task, executes it, and clears the targets in a finally block. It hard-codes `CancellationToken.None` in the `Execute` call. The cancellation test needs a live token, so it can't go through the helper, and its own comment gives that as the reason. It therefore repeats the clear, the loop over `Target(file)`, the queueing, the execution and the final clear.

The copy has already drifted from the helper. The helper wraps `TasksToExecute.Add` in `Assert.True`, while the test calls `Add` and drops the result. If the queue refused the task, the helper would fail on the spot. The test would go on to `Execute` without its task queued, and would probably fail later on a status or file check that says nothing about the real cause. With state held in a singleton, I want one piece of code responsible for it.

The only thing the test needs beyond the helper is the token, so the token becomes a parameter. I put it in an overload of `Run`, between the analyse-only flag and the paths, because the paths are a `params` array and have to come last. The existing signature stays and forwards `CancellationToken.None`. An optional parameter on the single method would be awkward here: ahead of the paths, it would get in the way of calls that pass a path as the third argument. Extracting only the filling and queueing would be smaller, but the test would still have to remember the final clear itself.

Overload resolution stays unambiguous. A call with a string in third position can only match the old signature, since a string does not convert to a `CancellationToken`. A call with a token in that position can only match the new one. The forwarding call passes its `paths` array as it stands, so it binds to the token version and does not recurse. The cancellation test can hand over its `files` array directly in the same way.

Take the test's own input. `files[0]` holds `3 << 20`, that is 3,145,728, characters of 'x', and `files[1]` holds "content 2". Today the test adds five targets itself and calls `Execute` with `SingleRandomPass`, `false` and `stop.Token`. Under the new lines `Run` adds the same five targets in the same order and calls `Execute` with the same three values. The expected outcome is unchanged: status `Cancelled`, `files[0]` gone and listed as `Erased`, and "content 2" still readable. If `Add` returned false, today's test would carry on silently, whereas the new one stops at the assertion.

Once the helper clears the targets, the only thing left for the test's finally block is detaching `OnProgress`. That handler must still come off even when the run throws, because `ProgressChanged` is static. I narrow the try block to the run itself and move the assertions after it, with `report` declared ahead of the try. The compiler accepts this because the end of the try is reached only with `report` assigned. The handler is then already detached when the checks run, and none of them depends on it.

One ordering detail shifts. The handler is now attached before the targets are filled and the task is queued, where today it is attached after queueing. If `Add` raised a progress event, the token would be cancelled before `Execute` started. `Add` most likely only queues, but that is worth checking. Another detail stays: the assertion on `Add` sits before the try, so a refused task leaves its targets in place until the next run clears them at its start. I leave that alone, since it is how the helper behaves now.

No new test case is needed, as the cancellation test itself exercises the token version. What it has to keep pinning down is both statuses, the removed first file, the single `Erased` entry and the unchanged content of the remaining four files. The helper's comment should mention the token, and the remark explaining why the test avoids `Run` has to go, because it would no longer be true.

@@ -39,13 +39,21 @@
         }
 
         /// <summary>
-        /// Replaces the targets of the shared task with the given paths, queues the task and runs
-        /// it. The Assert on Add fails the test if the queue refuses the task. The finally block
-        /// clears the targets even when Execute throws, so a failed test leaves no paths for a
-        /// later run to shred.
+        /// Runs the shared task over the given paths with a token that is never cancelled.
         /// </summary>
         private static XmlReport Run(NativeMethods.ESafeEraseMethode method, bool analyseOnly, params string[] paths)
         {
+            return Run(method, analyseOnly, CancellationToken.None, paths);
+        }
+
+        /// <summary>
+        /// Replaces the targets of the shared task with the given paths, queues the task and runs
+        /// it under the given token. The Assert on Add fails the test if the queue refuses the
+        /// task. The finally block clears the targets even when Execute throws, so a failed test
+        /// leaves no paths for a later run to shred.
+        /// </summary>
+        private static XmlReport Run(NativeMethods.ESafeEraseMethode method, bool analyseOnly, CancellationToken token, params string[] paths)
+        {
             DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects.Clear();
             foreach (string path in paths)
             {
@@ -54,7 +62,7 @@
             Assert.True(TasksToExecute.Add(DeleteFilesFoldersTask.Instance));
             try
             {
-                return TasksToExecute.Execute(method, analyseOnly, CancellationToken.None);
+                return TasksToExecute.Execute(method, analyseOnly, token);
             }
             finally
             {
@@ -118,14 +126,6 @@
             // The first file holds 3 << 20 = 3,145,728 bytes of 'x'. files[1] to files[4] hold
             // "content 2" to "content 5", so each one can be checked for being unchanged.
             var files = Enumerable.Range(1, 5).Select(i => home.Write("f" + i + ".txt", i == 1 ? new string('x', 3 << 20) : "content " + i)).ToArray();
-            // Run is not used here because it passes CancellationToken.None, and this test needs
-            // its own token.
-            DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects.Clear();
-            foreach (string file in files)
-            {
-                DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects.Add(Target(file));
-            }
-            TasksToExecute.Add(DeleteFilesFoldersTask.Instance);
             using var stop = new CancellationTokenSource();
             // The first progress event cancels the token. The run is then expected to finish the
             // file it is working on, report it as Erased, and leave every other file untouched and
@@ -135,23 +135,23 @@
                 stop.Cancel();
             }
             TasksToExecute.ProgressChanged += OnProgress;
-            try
-            {
-                XmlReport report = TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleRandomPass, false, stop.Token);
-
-                Assert.Equal(XmlReportStatus.Cancelled, report.Status);
-                Assert.Equal(XmlReportStatus.Cancelled, report.Tasks.Single().Status);
-                Assert.False(File.Exists(files[0]));
-                Assert.Equal(new[] { (files[0], XmlObjectResult.Erased) }, report.Tasks.Single().Objects.Select(o => (o.Path, o.Result)));
-                for (int i = 1; i < files.Length; i++)
-                {
-                    Assert.Equal("content " + (i + 1), File.ReadAllText(files[i]));
-                }
+            XmlReport report;
+            try
+            {
+                report = Run(NativeMethods.ESafeEraseMethode.SingleRandomPass, false, stop.Token, files);
             }
             finally
             {
                 TasksToExecute.ProgressChanged -= OnProgress;
-                DeleteFilesFoldersTask.Instance.UserSelectedFileSystemObjects.Clear();
+            }
+
+            Assert.Equal(XmlReportStatus.Cancelled, report.Status);
+            Assert.Equal(XmlReportStatus.Cancelled, report.Tasks.Single().Status);
+            Assert.False(File.Exists(files[0]));
+            Assert.Equal(new[] { (files[0], XmlObjectResult.Erased) }, report.Tasks.Single().Objects.Select(o => (o.Path, o.Result)));
+            for (int i = 1; i < files.Length; i++)
+            {
+                Assert.Equal("content " + (i + 1), File.ReadAllText(files[i]));
             }
         }
 
